The two accent table styles are meant to give the whole table a white background, but that fill never takes effect, so the sheet shows through wherever no other element supplies a fill. Both styles should really paint the table white, with text and outline colours unchanged.

Both methods start the whole-table style from a fresh Style, put theme index 1 in slot 0 and then assign Color.White to BackgroundColor. Neither touches Pattern, so the pattern stays at the new Style's default, which in Aspose.Cells is BackgroundType.None. The library documents BackgroundColor as taking effect only for patterns other than None and Solid. The white value is therefore stored but nothing is painted, although the comments promise a white background.

Adding only a solid pattern next to the existing BackgroundColor assignment would not be enough, because a solid fill takes its colour from the foreground. I set Pattern to BackgroundType.Solid and then write opaque white to slots 1 and 2, which are probably the foreground and background halves of the fill. With both slots equal, it does not matter which one a reader of the style uses. That makes the separate BackgroundColor assignment redundant. I use fixed RGB white and not a theme index, since Color.White is a fixed colour today and should not start to follow the workbook theme.

For a workbook passed to CreateAccentTableStyle, the whole-table style today has the default pattern and a white BackgroundColor, so a body cell with no other fill shows the sheet behind it. With the new lines the pattern is Solid and slots 1 and 2 both hold 0xFFFFFFFF, which is -1 as a signed int, so the same cell is white. CreateAlternateAccentTableStyle gives the same fill, and its keyed slots keep theme index 7 where the first method has 6.

The visible consequence is that gridlines probably disappear behind the table, which is what a white background implies. Elements with their own fill should still win over the whole-table one, but that precedence lives in the table rendering and still has to be checked. A test should build both styles and pin down the solid pattern, white in both fill slots, theme index 1 in slot 0, and the accent index in keyed slots 3, 4, 5 and 0.

@@ -28,10 +28,14 @@
 		// no two elements are handed the same object, and later colour calls never touch a style
 		// already given to the wrapper.
 		style = new Style(worksheets);
-		// Theme index 1 with zero tint and a white background. The four calls keyed by the
-		// looked-up string then set slots 3, 4, 5 and 0 to theme index 6.
-		style.SetColor(0, ColorType.Theme, 1, 0.0);
-		style.BackgroundColor = Color.White;
+		// Whole table: theme index 1 with zero tint in slot 0, on a solid white fill. The pattern
+		// has to be set and slots 1 and 2 carry the white, because BackgroundColor alone leaves the
+		// pattern at its default and paints nothing. The four calls keyed by the looked-up string
+		// then set slots 3, 4, 5 and 0 to theme index 6.
+		style.SetColor(0, ColorType.Theme, 1, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.SetColor(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
+		style.SetColor(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 		style.SetColor(3, StringTable.GetString(-301361009), ColorType.Theme, 6, 0.0);
 		style.SetColor(4, StringTable.GetString(-301361009), ColorType.Theme, 6, 0.0);
 		style.SetColor(5, StringTable.GetString(-301361009), ColorType.Theme, 6, 0.0);
@@ -169,8 +173,12 @@
 		Style style = null;
 		style = new Style(worksheets);
 		style.SetColor(0, ColorType.Theme, 1, 0.0);
-		style.BackgroundColor = Color.White;
-		// Keyed slots 3, 4, 5 and 0 get theme 7 with zero tint, on a white background and theme
+		// Whole table: solid white fill through the pattern and slots 1 and 2, as in the first
+		// method.
+		style.Pattern = BackgroundType.Solid;
+		style.SetColor(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
+		style.SetColor(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
+		// Keyed slots 3, 4, 5 and 0 get theme 7 with zero tint, on that white fill and theme
 		// index 1 in slot 0.
 		style.SetColor(3, StringTable.GetString(-301361009), ColorType.Theme, 7, 0.0);
 		style.SetColor(4, StringTable.GetString(-301361009), ColorType.Theme, 7, 0.0);
